MaskedControls forgets the mask it applies. To switch a single button on or off, a caller has to rebuild the whole mask from its own bookkeeping, and has to know which list position the button occupies. It should remember what it last applied, let callers turn bits or individual held objects on and off without touching the rest, and report whether an object is currently on. Position 63 must work like every other position, but a sign check currently keeps it off. MaskedControlInfo's any-shared-bit test has the same flaw for bit 63.

Today MaskedControls is stateless between calls. MaskControls takes a long, clears the PermanentMask bits with `mask &= ~mvarPermanentMask`, and then sets the cached property of every list position from `(mask & (1L << i)) > 0`. Nothing keeps the value that was applied. A form that wants to enable one extra button therefore has to keep its own copy of the mask, OR in a bit and call MaskControls again. It also has to hard-code where that button sits in the array it passed to ListMaskedControls or AddMaskedControls. Because the position is the bit, that link is fragile, and the class is the one place that actually knows it.

I want the class to remember the effective mask, meaning the value after the permanent bits have been cleared, since that is what the objects actually show. It is recorded inside MaskControls, in a new private field mvarCurrentMask, and exposed through a read-only CurrentMask property. Recording it inside MaskControls means the list setter and AddMaskedControls need no change of their own. Both already end with MaskControls(0), so the remembered mask drops to zero exactly when every object is switched off. That matches the existing comment in AddMaskedControls about leaving everything off until the next MaskControls call, which stays true.

I considered storing the mask as the caller requested it, with the permanent bits still in. That would let a later PermanentMask change "release" bits that were asked for earlier. It would also make CurrentMask disagree with the objects' real state, and IsControlOn would lie about permanently disabled objects. So the stored value is the post-clear one, and CurrentMask's doc comment says so.

On top of the remembered mask I add incremental operations. EnableMask ORs bits into it and DisableMask clears bits from it. Both go through MaskControls, so a subclass override of the virtual method still sees every change. An override that never calls base would not update the field, which I note as probably acceptable because the base implementation is where the state naturally lives. RefreshMask re-applies the remembered mask. Its main use is after PermanentMask changes: the setter only stores the value, so newly permanent bits would otherwise stay on until the next call. I document that on PermanentMask rather than making the setter re-apply, because re-applying there would change what assigning the property does today.

For the object-based side, GetControlMask returns the bits of every position holding that exact object. Comparison uses ReferenceEquals, because controls are identities and an overridden Equals on some held type should not make two distinct buttons collide. The same object can appear twice in the list, and then both bits are returned, so enabling it turns on both positions. A null argument returns 0 instead of matching the null slots that AddMaskedControls deliberately allows. An unset list also returns 0. SetControlOn uses that mask and does nothing when it is zero, so asking about an object that is not held has no side effect. IsControlOn tests the remembered mask against the object's bits with `!= 0`.

GetControlMask has one more bound. C# masks a long shift count to six bits, so `1L << 64` is 1 again. Positions from 64 onward have no bit of their own and would silently alias positions 0, 1, and so on. The loop stops at 64 so that such positions report no bit at all. MaskControls and GetFullMask keep their current loops. Changing how they treat oversized lists is a separate question, and callers may depend on today's results there.

The sign issue is what makes position 63 unusable. `1L << 63` is long.MinValue, so for a mask with that bit set, `mask & (1L << 63)` is negative and `> 0` is false. With 64 objects held, MaskControls(-1) currently switches off index 63 even though its bit is plainly in the mask. Once EnableMask and SetControlOn can compute that bit from an object, the bug would surface directly: SetControlOn(lastObject, true) would switch it off. The comparison therefore becomes `!= 0`. For bits 0 through 62 the two tests agree, because the masked value is either zero or a positive power of two.

MaskedControlInfo.SetMask has the same `(mask&m) > 0` test. A stored mask with bit 63 set, checked against an m that also has bit 63 set, shares a bit but yields a negative value, so the property is set false. The test also fails whenever the shared bits include 63 alongside others, because the sign bit makes the result negative. Switching to `!= 0` makes "any shared bit" true for all 64 bits. Its comment example still holds: 0b101 and 0b100 give 4, which is non-zero. I rewrite the comment to say non-zero rather than greater than zero.

Here is a worked example based on the existing test sequence. With PermanentMask 4 and the list {first, second, third}, MaskControls(7) applies 7 & ~4 = 3, so first and second are on and third is off. Today nothing records that 3. After the change CurrentMask is 3. Calling SetControlOn(second, false) then finds bits 2 and applies 3 & ~2 = 1, leaving only first on, without the caller knowing that second sits at index 1. AddMaskedControls with {fourth, null} calls MaskControls(0), so CurrentMask becomes 0. A following MaskControls(8) makes it 8, and IsControlOn(fourth) is true while IsControlOn(first) is false.

A second example covers position 63. Take a list of 64 distinct objects and call MaskControls(-1) with PermanentMask 0. Currently indexes 0 through 62 come on and index 63 stays off. With the new test all 64 come on and CurrentMask is -1. GetControlMask of the last object returns long.MinValue, and IsControlOn of it is true.

Edge cases I want covered: EnableMask on a list that was never set must not throw. MaskControls already guards the loop with the null check, and it now records the mask before that check, so the remembered value survives until a list arrives. The list setter then resets it to zero, consistent with switching everything off. DisableMask with bits that are not currently on leaves the mask unchanged but still re-applies it, which is harmless because the values written are the same. If PermanentMask gains a bit while that bit is remembered as on, RefreshMask clears it from both the objects and the remembered mask.

The existing callers keep working unchanged. GetFullMask still returns 7 and then 31. MaskControls(7), MaskControls(8) and the Visible instance's MaskControls(2) produce the same property values as before, because none of them touch bit 63. MaskedControlInfo(button, 6) still gives false for SetMask(1) and true for SetMask(3). The forms building MaskedControlInfo lists with masks 1, 2, 3 and 7 are unaffected.

Tests should check several things: CurrentMask after MaskControls with permanent bits, the reset to zero after both the setter and AddMaskedControls, SetControlOn toggling only the target, and duplicate entries getting both bits. They should also check that GetControlMask(null) and an unknown object give 0 without side effects, that RefreshMask applies a newly set PermanentMask, and that bit 63 is honoured both by MaskControls on a 64-entry list and by MaskedControlInfo with mask long.MinValue.

The header comment gains a sentence about the remembered mask and its reset, so the summary at the top of the file stays accurate.

@@ -4,7 +4,9 @@
  * property on when any of its bits is in the mask passed in. MaskedControls keeps a list in which
  * an object's position is its bit, so index i answers to 1L << i, and it caches each object's
  * property. Setting or extending the list switches every object off, and bits in PermanentMask are
- * always forced off.
+ * always forced off. MaskedControls also remembers the mask it last applied, with the permanent
+ * bits already cleared, so single bits or single held objects can be switched on and off without
+ * rebuilding the whole mask; setting or extending the list resets that remembered mask to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
         public void SetMask(long m)
         {
            // True when the two masks share any bit. For example, a stored mask of 0b101 and m =
-           // 0b100 give 4 > 0, so the property becomes true.
-           if((mask&m) > 0) 
+           // 0b100 give 4, which is non-zero, so the property becomes true. The test is != 0 rather
+           // than > 0 because a shared bit 63 makes the result negative.
+           if((mask&m) != 0) 
             {
                 propertyInfo.SetValue(maskedObject, true);
             } else
@@ -52,14 +55,28 @@
         private PropertyInfo[] mvarMaskedPropertyInfo;
         private object[] mvarListMaskedControls;
         private long mvarPermanentMask = 0;
+        private long mvarCurrentMask = 0;
         public MaskedControls()
         {
          }
 
+        /// <summary>
+        /// Bits that are always forced off. A new value takes effect on the next MaskControls call;
+        /// RefreshMask applies it at once to the remembered mask.
+        /// </summary>
         public long PermanentMask
         {
             get { return mvarPermanentMask; }
             set { mvarPermanentMask = value; }
+        }
+
+        /// <summary>
+        /// The mask last applied by MaskControls, with the PermanentMask bits already cleared. It
+        /// is zero after the list is set or extended.
+        /// </summary>
+        public long CurrentMask
+        {
+            get { return mvarCurrentMask; }
         }
        
         /// <summary>
@@ -121,6 +138,36 @@
                 fullmask += 1L << i;
             }
             return fullmask;
+        }
+
+        /// <summary>
+        /// Returns the bit of every list position holding this very object, compared by reference,
+        /// or 0 when it is not held. Positions from 64 on have no bit of their own, since 1L << i
+        /// wraps there, so they are left out.
+        /// </summary>
+        public long GetControlMask(object obj)
+        {
+            long controlmask = 0;
+            if (obj == null || mvarListMaskedControls == null)
+            {
+                return controlmask;
+            }
+            for (int i = 0; i < mvarListMaskedControls.Length && i < 64; i++)
+            {
+                if (ReferenceEquals(mvarListMaskedControls[i], obj))
+                {
+                    controlmask |= 1L << i;
+                }
+            }
+            return controlmask;
+        }
+
+        /// <summary>
+        /// True when any position holding this object is on in the remembered mask.
+        /// </summary>
+        public bool IsControlOn(object obj)
+        {
+            return (mvarCurrentMask & GetControlMask(obj)) != 0;
         }
 
         /// <summary>
@@ -153,17 +200,66 @@
             // Permanent bits are cleared before applying. For example, a mask of 0b111 with
             // PermanentMask 0b010 becomes 0b101, so index 1 is set false.
             mask &= ~mvarPermanentMask;
+
+            // The effective mask is remembered so that later calls can change single bits.
+            mvarCurrentMask = mask;
             if (mvarListMaskedControls != null)
             {
                 for (int i = 0; i < mvarListMaskedControls.Length; i++)
                 {
-                    // Objects without a matching property, and null entries, are skipped.
+                    // Objects without a matching property, and null entries, are skipped. The test
+                    // is != 0 so that bit 63, whose value is negative, switches index 63 on.
                     if (mvarMaskedPropertyInfo[i] != null)
                     {
-                        mvarMaskedPropertyInfo[i].SetValue(mvarListMaskedControls[i], (mask & (1L << i)) > 0, null);
+                        mvarMaskedPropertyInfo[i].SetValue(mvarListMaskedControls[i], (mask & (1L << i)) != 0, null);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches on the objects answering to the given bits and leaves the others as they are.
+        /// </summary>
+        public void EnableMask(long bits)
+        {
+            MaskControls(mvarCurrentMask | bits);
+        }
+
+        /// <summary>
+        /// Switches off the objects answering to the given bits and leaves the others as they are.
+        /// </summary>
+        public void DisableMask(long bits)
+        {
+            MaskControls(mvarCurrentMask & ~bits);
+        }
+
+        /// <summary>
+        /// Switches one held object on or off without knowing its position. An object that is not
+        /// held changes nothing.
+        /// </summary>
+        public void SetControlOn(object obj, bool on)
+        {
+            long bits = GetControlMask(obj);
+            if (bits == 0)
+            {
+                return;
+            }
+            if (on)
+            {
+                EnableMask(bits);
+            }
+            else
+            {
+                DisableMask(bits);
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered mask again, for example after PermanentMask has changed.
+        /// </summary>
+        public void RefreshMask()
+        {
+            MaskControls(mvarCurrentMask);
         }
     }
 }
